Pulling loose modules off a ship takes several steps today. The shipbuilder can report which modules are cut off from the bridge, but each caller then has to detach them, destroy them and refresh the ship itself. Loading a ship from saved data also keeps any disconnected modules that the data contains.

I want one call that strips orphaned modules from a ship and reports how many went. I also want loading from saved data to optionally do the same once the ship is built. Existing load calls must behave exactly as they do now. A ship with no live bridge must not be wiped.

FindOrphans flood-fills the grid outward from HexCoordinates.Origin, using ship.HasModuleAt as the test. It then returns every module in ship.Modules whose coordinates fall outside the filled set. It only reports. Nothing leaves the ship. Anyone who wants the orphans gone has to loop over the result themselves. The shipyard screen probably does exactly that: it calls FindOrphans and then ReturnModuleInstance on each orphan. Every such caller also has to remember to free the module from the ship and to refresh the build afterwards, or the ship's lookup, mass and systems still count modules that have left.

BuildShipFromData has the same gap from the other side. It clears the container, builds each saved module through BuildModule, loads its data, and calls RefreshBuild. If the saved data places a module with no path back to the bridge, that module stays on the ship. There is no way to ask for it to be dropped while loading.

I want a single static helper in this file that finds the orphans, frees each one with ship.RemoveModule, returns it through ReturnModuleInstance, and calls ship.RefreshBuild if anything went. It returns the count, so a caller can tell whether the ship changed without looking again. The removal sequence mirrors the one the clearing loop in BuildShipFromData already uses: RemoveModule followed by ReturnModuleInstance. That is the sequence this file already trusts to take a module off a ship cleanly.

Iterating while removing is safe here. FindOrphans builds its own List and fills it from ship.Modules, so the helper walks that separate list rather than the ship's collection. Calling RemoveModule does not disturb the loop. The helper calls RefreshBuild only when the count is above zero. Nothing needs rescanning if nothing left, and the systems are not refreshed for no reason.

There is one sharp edge. HasModuleAt is false for empty cells and for dead modules, so the flood fill has nothing live to start from when the origin holds no live module. In that case every module on the ship lands outside the connected set, which means all of them are orphans. A helper that blindly removed that result would clear the whole ship whenever the bridge is gone or dead. That is almost certainly not what someone asking to "remove the loose bits" means. So the helper first checks ship.HasModuleAt(HexCoordinates.Origin) and returns 0 without touching anything if that fails. Whether the ship should be destroyed when the bridge dies is a separate decision, and it belongs elsewhere.

The same reading of HasModuleAt means dead modules never enter the connected set. FindOrphans therefore reports every dead module, and the comment there already says so. The new helper inherits that and removes dead modules along with the disconnected live ones. I keep that as is rather than filtering by liveness. Liveness is something this file only checks through HasModuleAt, and the helper's comment states it plainly so nobody is surprised.

For loading, BuildShipFromData gains an optional pruneOrphans parameter that defaults to false. Ship's existing call passes only the ship and the data, so it keeps today's behaviour exactly. The ordering matters. BuildModule only parents the new module under the container; the module enters the ship's lookup when RefreshBuild scans the children. FindOrphans reads HasModuleAt and ship.Modules, which presumably go through that lookup. So pruning has to run after the existing RefreshBuild call, never before it. I put a comment there so nobody moves it up later. When pruning removes something, the helper's own RefreshBuild runs a second time; that costs one extra scan, and only in the case where it matters.

I also considered folding pruning into FindOrphans behind a flag. That would turn a query into something that sometimes mutates the ship, and it would change what a name several places already use appears to promise. A separate removal call keeps FindOrphans a pure query and keeps every current call of it returning what it returns today. The file header describes what a rebuild does, so it needs a sentence covering the new call and the optional pruning step.

Two examples. Take a ship whose live bridge sits at the origin and which has one extra live module at (0,2) with no live module between them. Today FindOrphans returns that one module and nothing changes unless the caller acts. With the new helper, the module is freed and returned, RefreshBuild runs, and the call returns 1. Now take the same ship with a dead bridge. FindOrphans returns every module. The new helper sees that HasModuleAt(Origin) is false and returns 0, and the ship keeps all its modules. Loading without the new argument produces the same ship as now. Loading with pruneOrphans true produces the same ship minus whatever FindOrphans reports after the refresh, as long as the origin holds a live module.

A test should build a ship with a bridge plus one connected and one disconnected module, call the helper, and assert that it returns 1 and that FindOrphans is empty afterwards. A second case should kill or omit the origin module and assert that the helper returns 0 and the module count is unchanged. A load test should pass data with a disconnected module and check that it survives without the argument and is gone with it.

@@ -3,7 +3,8 @@
  * positions and neighbours, create modules from a prefab factory, find modules cut off from the
  * bridge, and rebuild a ship from saved data. A rebuild first removes and destroys every existing
  * child module. It then builds and loads each saved module, and finally calls RefreshBuild so the
- * ship's lookup and systems match the new children.
+ * ship's lookup and systems match the new children. Orphaned modules can also be stripped from a
+ * ship in one call, and a rebuild can optionally strip them once RefreshBuild has run.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,36 @@
     return orphans;
   }
 
-  public static void BuildShipFromData( Ship ship, ShipData data ) {
+  // Removes every module FindOrphans reports, returning each to the pool, and refreshes the ship
+  // if anything was removed. Dead modules are included, as FindOrphans counts them as orphans.
+  // Returns the number of modules removed. Does nothing when there is no live module at the
+  // origin, since every module would then count as an orphan and the whole ship would be cleared.
+  public static int RemoveOrphans( Ship ship ) {
+
+    if ( !ship.HasModuleAt( HexCoordinates.Origin ) ) {
+      return 0;
+    }
+
+    // FindOrphans builds a separate list, so removing from the ship while iterating it is safe.
+    ICollection<ShipModule> orphans = FindOrphans( ship );
+
+    foreach ( ShipModule orphan in orphans ) {
+      // Free the module from the ship, then return it to the pool.
+      ship.RemoveModule( orphan );
+      ReturnModuleInstance( orphan );
+    }
+
+    if ( orphans.Count > 0 ) {
+      // Rescan the children so the lookup, mass and systems no longer count the removed modules.
+      ship.RefreshBuild();
+    }
+
+    return orphans.Count;
+  }
+
+  // Rebuilds the ship from saved data. When pruneOrphans is true, modules the data places out of
+  // reach of the bridge are removed once the build is complete (see RemoveOrphans).
+  public static void BuildShipFromData( Ship ship, ShipData data, bool pruneOrphans = false ) {
 
     // First, clear out the faux modules, returning them to the pool.
     while ( ship.moduleContainer.childCount > 0 ) {
@@ -130,6 +160,12 @@
     // Needed because BuildModule does not add modules to the ship's lookup; this also recomputes
     // mass and refreshes the systems.
     ship.RefreshBuild();
+
+    // Pruning has to wait for RefreshBuild: FindOrphans reads the ship's lookup, which only holds
+    // the new modules after the refresh.
+    if ( pruneOrphans ) {
+      RemoveOrphans( ship );
+    }
   }
 
   public static void ReturnModuleInstance( ShipModule module ) {
